In the affliction dialog, one confirm press adds the selected affliction and closes the dialog at once. A stray click, or a button press carried over from the previous screen, saddles the player with a debuff they never meant to take. We want an optional mode, switched on per dialog in the inspector, where confirming takes two deliberate presses. It can show a hint while waiting, forgets the first press after a while, and starts over if the player moves to the other affliction. A bounced press must not count twice. With the mode off, everything behaves as today.

The dialog exists for one decision: which of two afflictions the player takes. Right now that decision is final on the first signal. OnSubmit reads the symptom from _currentPanel, passes it to AnlingService.AddDecline and calls Close straight after. Nothing sits between the input and the result.

That is thin protection because a panel is always preselected. When data arrives, every panel is deselected, _currentIndex goes to 0 and SetSelect highlights the first one. So from the very first moment there is a valid target for a confirm, even if the player has not read either option. A press meant for whatever came before the dialog would land on panel 0 and be accepted.

The confirm also has two sources. Awake hooks btn_confirm.onClick to OnSubmit, and the summary on OnSubmit says UI submit comes to the same method. If the button happens to hold focus, a single gamepad or keyboard press could plausibly reach OnSubmit twice, once from each route. Any two-press scheme that merely counts calls would then be satisfied by one physical press, which would defeat it entirely.

I therefore want a second confirm that is aware of time. The first press marks a confirm as pending and records the moment. A later press only goes through if at least _secondConfirmDelay seconds have passed; an earlier one is ignored and does not restart the wait. The default of 0.25 seconds absorbs a double delivery in the same frame and a quick double click. The inspector range starts at 0.05 and not at 0, because with 0 a duplicate in the same frame would count as the second press.

A pending confirm that lasts forever is a trap of its own: the player presses once, gets distracted, and much later a single press is final again. So there is a window, 4 seconds by default, and a small Update clears the pending state once it runs out. I measure the window from the end of the delay, not from the first press. Had both started at the same instant, a window shorter than the delay would leave no time at which a second press could succeed, and the dialog could never be confirmed. Zero means the dialog waits without a limit, for anyone who prefers that.

Take some values with the mode on and the defaults in place. The player presses confirm at 10.0 seconds. Today the affliction is added and the dialog closes there and then. With the new behaviour the press only sets the pending state. A duplicate at 10.1 has an elapsed time of 0.1, below 0.25, so it is dropped. A press at 11.0 has an elapsed time of 1.0, which lies past the delay and inside the total of 4.25, so the affliction is added and the dialog closes.

If the second press comes at 15.0 instead, 5 seconds have gone by and the first one no longer counts. Update will normally have cleared the state already, but the submit path checks for expiry too, so the result does not hang on whether Update or the input event runs first in that frame. The late press is treated as a new first press, and the hint comes back.

I use Time.unscaledTime because a modal dialog may well be shown while the game clock is paused. With scaled time and a time scale of 0, the elapsed time would stay at 0, the delay would never pass, and the confirm would be stuck.

The pending state belongs to a particular affliction, so changing the selection has to drop it; otherwise a first press on one option and a second on the other would add something the player confirmed only once. SetSelect is the right place, since clicks arrive there through the panel action. I compare the panel objects and not the index, because OnNavigate alters _currentIndex itself before the selection is applied, so an index comparison would miss the change. Navigation that ends up on the same panel, which probably happens at the edges, leaves the pending state alone, and that seems right: the choice has not changed.

Receiving new data needs its own reset. If the dialog opens again while panel 0 is still the current panel, SetSelect sees no change and would keep an old pending press against two new afflictions. Clearing the state before the index is reset closes that gap. I would rather not do it in OnDisable, because toggling a child object while its parent is being deactivated is an awkward moment in Unity, and the data handler already marks the start of each opening.

The alternative I considered is simply ignoring input for a moment after the dialog opens. It is smaller, but it only deals with a press carried over from the previous screen. A misplaced click on the confirm button several seconds later would still be final. The second press covers both, and it gives the player a chance to look at what is highlighted. The hint is a plain optional GameObject, so its wording and look stay with the prefab and this class carries no text.

Existing behaviour has to hold for anyone who does not opt in. The flag defaults to false, so OnSubmit skips the new check and goes on to AddDecline and Close as before; the only extra step is clearing a state that was never set, and an unassigned hint is tolerated. RestSystem waits until Dialog_DeclineSelect is no longer shown, and that wait still ends when the dialog closes; with the mode on it just lasts until the second press. The summaries on the class, on OnSubmit and on SetSelect need to mention the new mode so they stay true.

Tests should pin the default first: with the mode off, one confirm adds the affliction and closes. With it on, one confirm adds nothing, two calls in the same frame add nothing, and a second call after the delay adds the selected symptom exactly once. Beyond that I would cover expiry after the window, a zero window that never expires, a selection change between the presses, and fresh data arriving while a confirm is pending. In each of the last two, the next press must act as a first press again and the hint must be hidden until it comes.

@@ -9,12 +9,26 @@
 {
     /// <summary>
     /// Dialog where the player picks one of two afflictions by click, left/right navigation or
-    /// submit, and the picked one is added on confirm.
+    /// submit, and the picked one is added on confirm. Optionally the confirm has to be given
+    /// twice before the affliction is added.
     /// </summary>
     public class Dialog_DeclineSelect : MonoBehaviour, IInputDeviceChangeListener
     {
         [SerializeField] private UIPanelDeclineInfo[] _panels;
         [SerializeField] private Button btn_confirm;
+
+        [Header("Second confirm")]
+        [Tooltip("When on, the affliction is only added after confirm has been pressed twice.")]
+        [SerializeField] private bool _requireSecondConfirm = false;
+        [Tooltip("Seconds after the first press during which further presses are ignored.")]
+        [SerializeField, Range(0.05f, 1f)] private float _secondConfirmDelay = 0.25f;
+        [Tooltip("Seconds after the delay in which the second press is accepted. 0 waits without limit.")]
+        [SerializeField, Range(0f, 30f)] private float _secondConfirmWindow = 4f;
+        [Tooltip("Optional object shown while the second press is awaited.")]
+        [SerializeField] private GameObject _secondConfirmHint;
+
+        private bool _isConfirmPending;
+        private float _confirmPendingSince;
         
         private int _currentIndex;
         private UIPanelDeclineInfo _currentPanel;
@@ -23,7 +37,19 @@
         private void Awake(){
             GetComponent<BaseUI>().AddReciveDataHandler(OnReciveData);
             btn_confirm.onClick.AddListener(OnSubmit);
-        }
+            SetConfirmPending(false);
+        }
+
+        /// <summary>
+        /// Drops a first confirm that was not followed by a second one in time, so the hint
+        /// disappears without further input.
+        /// </summary>
+        private void Update(){
+            if (_isConfirmPending && IsPendingConfirmExpired()){
+                SetConfirmPending(false);
+            }
+        }
+
         private void Start(){
             OnInitInputDeviceListen();
         }
@@ -55,13 +81,58 @@
 
         /// <summary>
         /// Confirm button and UI submit both come here; the affliction added is the one on the
-        /// currently selected panel.
+        /// currently selected panel. With the second confirm required, the first press only makes
+        /// the confirm pending.
         /// </summary>
         private void OnSubmit(){
+            if (_requireSecondConfirm && !TryPassSecondConfirm()){
+                return;
+            }
+            SetConfirmPending(false);
+
             //检查当前面板上的内容转成用于选择了的内容到底是什么
             AnlingService.AddDecline(_currentPanel.GetDeclineInfo.symptom);
             Close();
         }
+
+        /// <summary>
+        /// Returns true only for a valid second press. A press inside the delay is ignored, because
+        /// the button and UI submit may both report the same physical press.
+        /// </summary>
+        private bool TryPassSecondConfirm(){
+            if (!_isConfirmPending || IsPendingConfirmExpired()){
+                SetConfirmPending(true);
+                return false;
+            }
+            return GetPendingConfirmTime() >= _secondConfirmDelay;
+        }
+
+        /// <summary>
+        /// The window starts after the delay, so even a very short window leaves time for the
+        /// second press.
+        /// </summary>
+        private bool IsPendingConfirmExpired(){
+            if (_secondConfirmWindow <= 0f){
+                return false;
+            }
+            return GetPendingConfirmTime() > _secondConfirmDelay + _secondConfirmWindow;
+        }
+
+        /// <summary>
+        /// Unscaled time, so the second confirm also works while the game is paused.
+        /// </summary>
+        private float GetPendingConfirmTime(){
+            return Time.unscaledTime - _confirmPendingSince;
+        }
+
+        private void SetConfirmPending(bool isPending){
+            _isConfirmPending = isPending;
+            _confirmPendingSince = Time.unscaledTime;
+            if (_secondConfirmHint != null){
+                _secondConfirmHint.SetActive(isPending);
+            }
+        }
+
         private void OnNavigate(Vector2 value){
             if (value.x < 0){
                 _currentIndex--;
@@ -95,17 +166,26 @@
             foreach (UIPanelDeclineInfo uiPanelDecline in _panels){
                 uiPanelDecline.OnSelect(false);
             }
+            // SetSelect keeps a pending confirm when the panel stays the same, but here the
+            // afflictions on the panels are new.
+            SetConfirmPending(false);
             _currentIndex = 0;
             SetSelect(_currentIndex);
         }
 
         /// <summary>
         /// Only the previously selected panel is turned off before the new one is turned on, so
-        /// exactly one panel is highlighted.
+        /// exactly one panel is highlighted. Moving to another panel drops a pending confirm, since
+        /// that was given for the other affliction.
         /// </summary>
         public void SetSelect(int index){
             if (_currentPanel != null){
                 _currentPanel.OnSelect(false);
+            }
+
+            // Compared by panel: OnNavigate has already changed _currentIndex at this point.
+            if (_currentPanel != _panels[index]){
+                SetConfirmPending(false);
             }
 
             _currentPanel = _panels[index];
